The camera follow test's name promises that the VIP camera also follows the player backwards, but it only checks where VipCamera lands when it is enabled. Nothing checks frame-by-frame following in VIP mode, or that the standard camera realigns when VIP mode ends. Both behaviours should be pinned down.

The test moves the player forward from 3 to 10, so the standard camera goes to 8.4. It then moves the player back to 5, and the camera stays at 8.4. Turning on VipMode puts VipCamera at 3.4, and that last check is the only one on the VIP camera. It proves alignment on enable and nothing else. A VipCamera that aligned once and then only moved forward, like the standard one, would still pass. So would one that froze after enabling. The "BackTooInVipMode" part of the name is not really tested. The reverse switch is not covered either: when the standard camera comes back, it should align to the player again even if that means moving backwards.

I extend this same test rather than write a new one. The scene already has a known offset of 1.6 for the 1080x2400 screen and VIP mode already on. A separate test would have to rebuild all of that. I keep the same frame step of 0.02 and the same three-decimal precision. The earlier assertions show the camera reaches its target within one such frame, so exact values stay valid.

The new steps are as follows. First the player moves back from 5 to 2, and VipCamera should go to 2 - 1.6 = 0.4. The old code never checks this. Then the player moves forward to 6, giving 4.4, so following works in both directions. Finally the player is placed at 1 before VipMode goes back to false. After a frame, StandardCamera should sit at 1 - 1.6 = -0.6. That is far behind the 8.4 where it was left, which it could only reach by aligning on enable, not by following. Setting the player's position before the toggle makes the result the same whether alignment happens in the setter or on the next frame.

The test name gains a suffix that covers the realignment when leaving VIP mode. Nothing refers to test method names, so the rename is safe. The new comments repeat the offset arithmetic, as the existing ones do, so the expected numbers can be checked by eye.

@@ -11,7 +11,7 @@
 public class CameraAndSoundTests
 {
     [Fact]
-    public void CameraFollow_AlignsOnEnable_FollowsForwardOnly_BackTooInVipMode()
+    public void CameraFollow_AlignsOnEnable_FollowsForwardOnly_BackTooInVipMode_RealignsOnLeavingVip()
     {
         Screen.width = 1080;
         Screen.height = 2400;
@@ -36,6 +36,22 @@
         GameData.Instance.VipMode = true;
         scene.Frame(0.02f);
         Assert.Equal(3.4f, scene.Find("VipCamera").transform.position.x, 3);
+
+        // Unlike the standard camera, VipCamera keeps following when the player moves back to 2.
+        player.position = new Vector3(2, 0, 0);
+        scene.Frame(0.02f);
+        Assert.Equal(0.4f, scene.Find("VipCamera").transform.position.x, 3);
+
+        player.position = new Vector3(6, 0, 0);
+        scene.Frame(0.02f);
+        Assert.Equal(4.4f, scene.Find("VipCamera").transform.position.x, 3);
+
+        // Leaving VIP mode with the player at 1 re-enables the standard camera, which aligns to
+        // 1 - 1.6 = -0.6 although it was left at 8.4.
+        player.position = new Vector3(1, 0, 0);
+        GameData.Instance.VipMode = false;
+        scene.Frame(0.02f);
+        Assert.Equal(-0.6f, scene.Find("StandardCamera").transform.position.x, 3);
     }
 
     [Theory]
